AutoArrangeTodayMarker gives inconsistent results depending on the side. Asking for "above" moves the today marker and caption onto the container's top edge. Asking for "below" only sets the flag, the rotation and visibility, so a marker arranged above stays above while the flag says below. It also turns the marker and caption visible again even when the last arrange hid them because today is outside the scale or working time. Flipping the marker either way should leave it where an arrange on that side would put it, and it should never reveal a marker for a day that cannot be drawn.

The today marker's placement is written out three times in this class. ArrangeOverride has two near-identical branches for above and below. Each arranges the caption, sizes the marker from the container height, centres it on the elapsed end and stacks the caption beyond it. AutoArrangeTodayMarker then has its own partial copies. The positionBelow == false branch recomputes the y of marker and caption for the top edge and keeps their x. The positionBelow == true branch never touches their positions; it only sets TodayMarkerAboveTimeband to false, applies RIGHT90, makes both visible and moves a thin elapsed bar to the container's bottom edge.

That gap causes a real inconsistency. Suppose the container sits at y 100 with Size.Height 30. The marker is then 30 / 3.5 wide and 10 tall, and the caption is 14 tall. An arrange with the marker above puts the marker at y 90 and the caption at y 76. A later AutoArrangeTodayMarker(true) leaves them at 90 and 76, but TodayMarkerAboveTimeband now reads false and the marker is rotated. The timeline reads that flag and the marker's rectangle and caption position after calling AutoArrangeTodayMarker, so it sees a "below" marker that is physically above the band. Only the next arrange would move it to y 130, with the caption at 140.

The second weakness is visibility. ArrangeOverride calls SetTodayMarkerVisibilityHidden when IsValidToDrawElapsedTime is false, meaning today is outside the scale's date range or outside working hours or days on a working-hour scale. ArrangeElapsedTime then returns 0, so the marker's x lands on the padded left edge. Both non-null branches of AutoArrangeTodayMarker set Visibility.Visible unconditionally. A flip after such an arrange therefore shows a today marker and caption at the start of the range for a day that is not on the scale at all.

I want one rule for where the marker and caption go on a given side, shared by the arrange pass and the auto-arrange flip. A private PositionTodayMarker(bool above, double markerLeft, double textLeft) does that. Above, the marker's bottom sits on ScaleContainer.Position.Y and the caption sits directly above the marker. Below, the marker's top sits on ScaleContainer.Position.Y + ScaleContainer.Size.Height and the caption sits directly under it. Only the y depends on the side.

The x values are passed in rather than computed inside, for a specific reason. In the existing above branch of AutoArrangeTodayMarker, the marker and the caption each keep their own current x. The timeline reads TodayTextElement.Position.X after the flip, and it may well have shifted the caption itself. Recentring the caption on the marker inside the helper would quietly change that. So ArrangeOverride passes the centred values, and AutoArrangeTodayMarker passes the current Position.X of each element.

In ArrangeOverride the two branches collapse. The caption is arranged once, and the marker is sized once from the container height, which was duplicated identically in both branches. The marker centre is the container's x plus its left padding plus elapsedWidth. The marker's left is that centre minus half the marker width, and the caption's left is that centre minus half the caption width. The old code computed the caption left as marker left plus half the marker width minus half the caption width, which is algebraically the same value, so arranged positions do not move. The y values are exactly the old ones for each side.

The thin elapsed bar has the same duplication. ArrangeElapsedTime chooses top or bottom of the container from TodayMarkerAboveTimeband. AutoArrangeTodayMarker repeats that choice in both branches, keeping the bar's x. A small PositionThinElapsedTime(bool above, double left) takes the same shape as the marker helper: y is the container's top, or its bottom minus the bar height. ArrangeElapsedTime passes the container x plus left padding, as before, and the flip passes the bar's current x. With the container at y 100, 30 high and a 6-high bar, the results stay y 100 or y 124. Full-height bars are still left alone in both paths, because the FillParentHeight check stays where it is.

For visibility I need to remember what the last arrange decided. A private field records isValidToDrawElapsedTime right after ArrangeOverride computes it. It starts as true, so a flip before any arrange behaves as today: visible. When the field is false, AutoArrangeTodayMarker still records the requested side, sets the transform and moves marker, caption and thin bar. It keeps the marker and caption hidden by calling SetTodayMarkerVisibilityHidden instead of setting them visible. Recording the side still matters in that case, because the next arrange reads TodayMarkerAboveTimeband to place the thin bar even when the elapsed width is 0.

I considered restoring visibility from inside ArrangeOverride instead, so that a valid arrange shows the marker again. That would change what every arrange does to a caller-chosen null "hide" state, and a null flip is meant to stick until the caller flips again. Keeping the decision inside AutoArrangeTodayMarker touches only the path that currently overrides the arrange's judgement.

AutoArrangeTodayMarker becomes one straight path. A null positionBelow hides both and returns, as before. Otherwise the side is derived once and the flag and transform are set as today: RIGHT90 below, NONE above. Visibility follows the recorded validity, the marker and caption are positioned through the shared helper, and a non-full-height bar is moved through the other helper. The hard cast to ElapsedTimeVisual stays. The property's documentation promises that other shape types throw here, and changing that is not part of this work. The method's summary changes to say that both sides now reposition, keeping x, and that an undrawable today stays hidden.

For callers, the behaviour changes in exactly two places, both intended. After AutoArrangeTodayMarker(true) the marker's Position.Y becomes the container's bottom edge and the caption sits beneath it, where previously both stayed wherever the last arrange left them. After a flip following an arrange that found today undrawable, the marker and caption now remain hidden. Arranged positions, the false branch's results for a drawable today, the null branch and the elapsed bar's placement are unchanged.

Edge cases worth noting: a flip to the side already arranged is idempotent, since the helper reproduces the arrange's y values and keeps x. Repeated flips back and forth land the marker on alternating edges without drift, because y is always derived from the container and never from the marker's previous y. If a caller hid the marker with null and then the arrange ran with a valid today, a later true or false flip shows it again, which matches the current behaviour.

Tests should pin down a few things. After arranging with the marker above, AutoArrangeTodayMarker(true) puts the marker's top at the container's bottom and the caption's top at the marker's bottom, with both x values unchanged. AutoArrangeTodayMarker(false) afterwards restores the above positions. Arranging with today outside the scale range and then flipping either way leaves both elements hidden while TodayMarkerAboveTimeband follows the request. A thin bar ends flush with the container's bottom after a below flip, as the existing bottom-alignment assertion expects. Finally, arranged marker and caption positions for both values of TodayMarkerAboveTimeband should stay the same as before.

@@ -93,6 +93,12 @@
     /// </summary>
     internal bool TodayMarkerAboveTimeband { get; set; }
 
+    /// <summary>
+    /// Whether the last arrange found today drawable on the scale; AutoArrangeTodayMarker keeps the
+    /// marker and caption hidden while it is false. True until the first arrange.
+    /// </summary>
+    private bool _todayMarkerDrawable = true;
+
     private ShapeVisual _todayMarkerElement;
     /// <summary>
     /// MeasureOverride tolerates a null marker or caption, but ArrangeOverride,
@@ -318,6 +324,7 @@
         // Today outside the scale range, or outside working hours or days on a working-hour scale,
         // hides the marker and caption and makes the elapsed width 0.
         var isValidToDrawElapsedTime = this.IsValidToDrawElapsedTime();
+        this._todayMarkerDrawable = isValidToDrawElapsedTime;
         if(!isValidToDrawElapsedTime) {
             SetTodayMarkerVisibilityHidden();
         }
@@ -326,30 +333,14 @@
         // elapsed width.
         var elapsedWidth = ArrangeElapsedTime(isValidToDrawElapsedTime, contentSize);
 
-        if(TodayMarkerAboveTimeband) {
-            // The caption is arranged first so its size is known when it is centred over the
-            // marker.
-            TodayTextElement.Arrange(TodayTextElement.DesiredSize);
-            // The marker is sized from the container height (35 gives 10 wide by about 11.7 tall),
-            // centred on the elapsed end, with its bottom on the container's top edge.
-            this.TodayMarkerElement.Size = new Size(ScaleContainer.Size.Height / 3.5, ScaleContainer.Size.Height / 3.0);
-            this.TodayMarkerElement.Position = new Point(ScaleContainer.Position.X + ScaleContainer.Padding.Left + elapsedWidth - TodayMarkerElement.Size.Width / 2.0, ScaleContainer.Position.Y - TodayMarkerElement.Size.Height);
-
-            var textTop = (TodayMarkerElement.Position.Y - TodayTextElement.Size.Height);
-            var textLeft = ((TodayMarkerElement.Position.X + TodayMarkerElement.Size.Width / 2.0) - TodayTextElement.Size.Width / 2.0);
-            this.TodayTextElement.Position = new Point(textLeft, textTop);
-
-        } else {
-            TodayTextElement.Arrange(TodayTextElement.DesiredSize);
-            this.TodayMarkerElement.Size = new Size(ScaleContainer.Size.Height / 3.5, ScaleContainer.Size.Height / 3.0);
-            // Below the band the marker's top meets the container's bottom edge and the caption
-            // hangs under the marker.
-            this.TodayMarkerElement.Position = new Point(ScaleContainer.Position.X + ScaleContainer.Padding.Left + elapsedWidth - TodayMarkerElement.Size.Width / 2.0, ScaleContainer.Position.Y + ScaleContainer.Size.Height);
-
-            var textLeft = (TodayMarkerElement.Position.X + TodayMarkerElement.Size.Width / 2.0) - TodayTextElement.Size.Width / 2.0;
-            var textTop = TodayMarkerElement.Position.Y + TodayMarkerElement.Size.Height;
-            this.TodayTextElement.Position = new Point(textLeft, textTop);
-        }
+        // The caption is arranged first so its size is known when it is centred over the marker.
+        TodayTextElement.Arrange(TodayTextElement.DesiredSize);
+        // The marker is sized from the container height (35 gives 10 wide by about 11.7 tall) and
+        // centred on the elapsed end; the caption is centred on the same x, beyond the marker on
+        // the side TodayMarkerAboveTimeband picks.
+        this.TodayMarkerElement.Size = new Size(ScaleContainer.Size.Height / 3.5, ScaleContainer.Size.Height / 3.0);
+        var markerCenterX = ScaleContainer.Position.X + ScaleContainer.Padding.Left + elapsedWidth;
+        PositionTodayMarker(TodayMarkerAboveTimeband, markerCenterX - TodayMarkerElement.Size.Width / 2.0, markerCenterX - TodayTextElement.Size.Width / 2.0);
 
         foreach(var scale in Scales) {
             // Every scale shares the container's padded origin and interior size, so scales
@@ -391,45 +382,36 @@
 
     /// <summary>
     /// True puts the marker below the band rotated RIGHT90, false puts it above unrotated, and null
-    /// hides marker and caption; positions are adjusted directly without a new arrange.
+    /// hides marker and caption. Both sides move the marker, caption and a thin elapsed bar to
+    /// where an arrange on that side would put them, keeping their x, without a new arrange. When
+    /// the last arrange found today not drawable, marker and caption stay hidden on either side.
     /// </summary>
     public void AutoArrangeTodayMarker(bool? positionBelow)
     {
-        if(positionBelow == true) {
-            this.TodayMarkerAboveTimeband = false;
-            TodayMarkerElement.Transform = LayoutTransformTypes.RIGHT90;
+        if(positionBelow == null) {
+            SetTodayMarkerVisibilityHidden();
+            return;
+        }
+
+        var above = positionBelow == false;
+        this.TodayMarkerAboveTimeband = above;
+        TodayMarkerElement.Transform = above ? LayoutTransformTypes.NONE : LayoutTransformTypes.RIGHT90;
+
+        if(this._todayMarkerDrawable) {
             this.TodayMarkerElement.Visibility = Visibility.Visible;
             this.TodayTextElement.Visibility = Visibility.Visible;
-
-            if(ElapsedTime != null) {
-                var elapsedTime = (ElapsedTimeVisual)ElapsedTime;
-                if(!elapsedTime.FillParentHeight) {
-                    // A thin bar moves to the container's bottom edge: container at y 100, 30
-                    // high, bar 6 high gives y 124.
-                    elapsedTime.Position = new Point(ElapsedTime.Position.X, ScaleContainer.Position.Y + ScaleContainer.Size.Height - elapsedTime.Size.Height);
-                }
-            }
-
-        } else if(positionBelow == false) {
-
-            this.TodayMarkerAboveTimeband = true;
-            TodayMarkerElement.Transform = LayoutTransformTypes.NONE;
-            this.TodayTextElement.Visibility = Visibility.Visible;
-            this.TodayMarkerElement.Visibility = Visibility.Visible;
-            // Only this branch repositions marker and caption: marker bottom on the container's
-            // top edge, caption directly above, x kept.
-            this.TodayMarkerElement.Position = new Point(TodayMarkerElement.Position.X, ScaleContainer.Position.Y - TodayMarkerElement.Size.Height);
-            this.TodayTextElement.Position = new Point(TodayTextElement.Position.X, TodayMarkerElement.Position.Y - TodayTextElement.Size.Height);
-
-            if(ElapsedTime != null) {
-                var elapsedTime = (ElapsedTimeVisual)ElapsedTime;
-                if(!elapsedTime.FillParentHeight) {
-                    this.ElapsedTime.Position = new Point(ElapsedTime.Position.X, ScaleContainer.Position.Y);
-                }
-            }
-
         } else {
             SetTodayMarkerVisibilityHidden();
+        }
+
+        // Only the side changes: marker and caption keep their own x.
+        PositionTodayMarker(above, TodayMarkerElement.Position.X, TodayTextElement.Position.X);
+
+        if(ElapsedTime != null) {
+            var elapsedTime = (ElapsedTimeVisual)ElapsedTime;
+            if(!elapsedTime.FillParentHeight) {
+                PositionThinElapsedTime(above, ElapsedTime.Position.X);
+            }
         }
     }
 
@@ -496,11 +478,7 @@
 
                 // The thin bar is one fifth of the container height (30 gives 6) and hugs the top
                 // edge when the marker is above, otherwise the bottom.
-                if(TodayMarkerAboveTimeband) {
-                    this.ElapsedTime.Position = new Point(ScaleContainer.Position.X + ScaleContainer.Padding.Left, ScaleContainer.Position.Y);
-                } else {
-                    this.ElapsedTime.Position = new Point(ScaleContainer.Position.X + ScaleContainer.Padding.Left, ScaleContainer.Position.Y + ScaleContainer.Size.Height - elapsedTime.Size.Height);
-                }
+                PositionThinElapsedTime(TodayMarkerAboveTimeband, ScaleContainer.Position.X + ScaleContainer.Padding.Left);
             }
         }
 
@@ -508,6 +486,36 @@
         return elapsedWidth;
     }
 
+    /// <summary>
+    /// Puts the marker's bottom on the container's top edge with the caption directly above it,
+    /// or the marker's top on the container's bottom edge with the caption directly below it.
+    /// Marker and caption must already have their sizes; only their y depends on the side.
+    /// </summary>
+    private void PositionTodayMarker(bool above, double markerLeft, double textLeft)
+    {
+        var markerTop = above
+            ? ScaleContainer.Position.Y - TodayMarkerElement.Size.Height
+            : ScaleContainer.Position.Y + ScaleContainer.Size.Height;
+        this.TodayMarkerElement.Position = new Point(markerLeft, markerTop);
+
+        var textTop = above
+            ? TodayMarkerElement.Position.Y - TodayTextElement.Size.Height
+            : TodayMarkerElement.Position.Y + TodayMarkerElement.Size.Height;
+        this.TodayTextElement.Position = new Point(textLeft, textTop);
+    }
+
+    /// <summary>
+    /// A thin elapsed bar hugs the container's top edge when the marker is above, otherwise its
+    /// bottom edge: container at y 100, 30 high, bar 6 high gives y 100 or 124.
+    /// </summary>
+    private void PositionThinElapsedTime(bool above, double left)
+    {
+        var top = above
+            ? ScaleContainer.Position.Y
+            : ScaleContainer.Position.Y + ScaleContainer.Size.Height - ElapsedTime.Size.Height;
+        this.ElapsedTime.Position = new Point(left, top);
+    }
+
     #endregion
 
 }
